An imported price-list row cannot say what is wrong with it. A row whose 等级 text has no matching grade ID, whose 商品标价 is 0, or whose price lies outside its own BasePriceStart to BasePriceEnd range looks the same as a good row to any screen that holds it. Make each row report such problems through the standard IDataErrorInfo interface, per property and for the whole row, in Chinese and using the spreadsheet column titles. A BasePriceEnd of 0 means no upper limit. Column mapping, property names and default values must stay as they are.

BasePriceEntityImport is a plain data holder for one row of an imported price list. Five of its properties carry EnitityMapping markers that tie them to spreadsheet columns, and the rest are ordinary properties. The markers state which column is meant and whether it may be empty, but nothing in the row relates one value to another. A row that cannot be used as a price therefore looks exactly like one that can.

Three of these cases follow directly from the declarations. BasePrice is a non-nullable decimal, so a price that was never set reads 0, just like a price typed as 0. GradeID and GradeName both map to the column 等级, once as an ID and once as text, so a row can hold a grade name while its GradeID is still 0. BasePriceStart and BasePriceEnd sit next to each other as plain doubles, and nothing compares BasePrice with them.

I know that the form for adding price details calls CommonLogic.Instance.CheckDataTable with this type and receives a list of these rows together with an error string. That method probably checks single cells against the markers, such as required columns and text lengths. I do not want to repeat its work or depend on its details. What I want is a check that belongs to the row, and that still gives the right answer when a value changes after the import.

IDataErrorInfo fits this need well. It lives in System.ComponentModel, which the file already imports, and Windows Forms binding reads it to show an error beside a cell or a row. The comment on that using line says it is there for ListSortDirection, so it should mention the interface too. The alternative is a custom validation method, but every screen would then have to call it and display the result itself.

I implement both interface members explicitly. A public Error property would appear among the public properties of the type, so a grid that generates its columns could gain an extra column, and code that reflects over public properties would meet an indexer. With explicit implementation the public property list stays as it is. Code that wants the text directly casts the row to IDataErrorInfo. The public constructor also stays, so the type can still be created in the same way.

The messages should use the same titles as the spreadsheet, because that is where the user goes to correct the data. Today those titles are string literals inside the markers. If I typed them again in the messages, the two could drift apart when a column is renamed. I therefore move the four titles into private constants, and both the markers and the messages use them. A constant is a legal attribute argument, and the values are identical, so the mapping metadata does not change. The constant for 等级 serves both grade properties.

The grade needs some care, because one cell feeds two properties. If GradeID is above 0, the grade is identified and I report nothing, even when GradeName is blank. If GradeID is 0 or less and GradeName is blank, the message says that the grade must not be empty. If GradeID is 0 or less and GradeName has text, the message quotes that text and says that the grade does not exist. Both property names return the same message, so a grid that shows only one of them still displays it, while the row summary asks only once.

For BasePrice, I treat 0 and negative values as errors. A stored 0 cannot be told apart from a missing price, and the column is marked as not nullable, so flagging it is the safer choice. OriginalBasePrice is different, because its marker allows an empty cell. Null must pass there, and only a negative value is wrong. The comparison of a decimal? with 0 already yields false for null, so no separate null test is needed.

I read BasePriceStart and BasePriceEnd as the lower and upper bound of BasePrice, which is what their names suggest, and I state this in their comments. Both bounds are inclusive. Both properties default to 0, so a row without a range must not fail: a start of 0 never rejects a positive price, and an end of 0 means that there is no upper limit. If the start is greater than a positive end, every price would fail for a misleading reason. In that case I report the reversed range under BasePriceEnd and skip the range check on the price, although the check for a positive price still applies.

The bounds are double and the price is decimal, so one side has to be converted. Converting the bounds to decimal throws an OverflowException for very large values, and an error property that binding reads while it paints should not throw. Converting the price to double cannot overflow. A typical price such as 199.9 also converts to the same double as a bound written as 199.9, so the inclusive comparison behaves as expected for ordinary prices.

Take a row with OnlyCode "A001", GradeName "特级", GradeID 0 and BasePrice 0. At present the object offers these values and no indication of trouble. With the new members, asking for GradeID or GradeName gives 等级“特级”不存在, and asking for BasePrice gives 商品标价必须大于0. The row error joins both with a full-width semicolon, as 等级“特级”不存在；商品标价必须大于0.

Now take a row with a valid code and grade, BasePrice 350, BasePriceStart 100 and BasePriceEnd 300. Today the price simply sits beside a range that it exceeds. Under the new check, the BasePrice error is 商品标价不能大于300, and the row error is the same text. With BasePrice 300 the result is an empty string, and with BasePriceEnd 0 the price of 350 passes as well.

The visible effect is limited to consumers that read IDataErrorInfo. A grid bound to these rows may start to show error marks, which is the purpose of the change. Nothing is rejected, no setter throws and no value is altered, so whether a row with errors may be saved remains the decision of the calling screen. An unknown or null property name returns an empty string, which is how the interface signals that there is no error.

Tests should pin down the two example rows, both inclusive bounds, the unset range and the reversed range. They should also cover a null and a negative OriginalBasePrice, a blank OnlyCode made only of spaces, and a blank GradeName with and without a positive GradeID. One more test should read the five markers by reflection and confirm their column titles, because the import relies on them. A final check that the public properties include neither Error nor an indexer would protect the reason for the explicit implementation.

@@ -1,4 +1,4 @@
-using System.ComponentModel;              //引入ListSortDirection类
+using System.ComponentModel;              //引入ListSortDirection类、IDataErrorInfo接口
 
 namespace Brisalin.LANLEVO.Framework.BusinessLogic
 {
@@ -12,8 +12,12 @@
     /// ColumnNullable = true; BasePrice is a plain decimal, marked not nullable, and reads 0 when
     /// never set. The object[] list properties and the BasePriceStart and BasePriceEnd doubles have
     /// no markers and take no part in column mapping.
+    /// The row reports its own problems through IDataErrorInfo: a missing code, a missing or unknown
+    /// grade, a price that is not positive, and a price outside BasePriceStart to BasePriceEnd. Both
+    /// members are implemented explicitly, so they add no public property to the type. Reporting a
+    /// problem never changes or rejects a value.
     /// </summary>
-    public class BasePriceEntityImport
+    public class BasePriceEntityImport : IDataErrorInfo
     {
         /// <summary>
         /// Every property keeps its type default: 0 for numbers and flags, null for strings, arrays
@@ -21,6 +25,20 @@
         /// </summary>
         public BasePriceEntityImport() { }
 
+        // 导入列名，列映射与错误信息共用
+        private const string OnlyCodeColumn = "唯一编码";
+        private const string GradeColumn = "等级";
+        private const string OriginalBasePriceColumn = "原商品标价";
+        private const string BasePriceColumn = "商品标价";
+
+        /// <summary>
+        /// 整行检查的属性及顺序。GradeID与GradeName对应同一列，只检查一次
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "OnlyCode", "GradeName", "OriginalBasePrice", "BasePrice", "BasePriceEnd"
+        };
+
         /// <summary>
         /// 标价策略明细ID
         /// </summary>
@@ -36,7 +54,7 @@
         /// <summary>
         /// 等级ID
         /// </summary>
-        [EnitityMapping(ColumnName = "等级", TableName = "标价策略", ColumnLength = "ID", ColumnNullable = false, CacheEntityName = "MSTGoodsGrade")]
+        [EnitityMapping(ColumnName = GradeColumn, TableName = "标价策略", ColumnLength = "ID", ColumnNullable = false, CacheEntityName = "MSTGoodsGrade")]
         public int GradeID { get; set; }
         /// <summary>
         /// 等级IDList
@@ -45,7 +63,7 @@
         /// <summary>
         /// 商品原标价
         /// </summary>
-        [EnitityMapping(ColumnName = "原商品标价", TableName = "标价策略", ColumnType = 1, ColumnNullable = true)]
+        [EnitityMapping(ColumnName = OriginalBasePriceColumn, TableName = "标价策略", ColumnType = 1, ColumnNullable = true)]
         public decimal? OriginalBasePrice { get; set; }
         /// <summary>
         /// 终端成本原比例
@@ -54,7 +72,7 @@
         /// <summary>
         /// 商品标价
         /// </summary>
-        [EnitityMapping(ColumnName = "商品标价", TableName = "标价策略", ColumnType = 1, ColumnNullable = false)]
+        [EnitityMapping(ColumnName = BasePriceColumn, TableName = "标价策略", ColumnType = 1, ColumnNullable = false)]
         public decimal BasePrice { get; set; }
         /// <summary>
         /// 终端成本比例
@@ -91,7 +109,7 @@
         /// <summary>
         /// 唯一编码
         /// </summary>
-        [EnitityMapping(ColumnName = "唯一编码", TableName = "标价策略", ColumnLength = "50", ColumnNullable = false)]
+        [EnitityMapping(ColumnName = OnlyCodeColumn, TableName = "标价策略", ColumnLength = "50", ColumnNullable = false)]
         public string OnlyCode { get; set; }
         /// <summary>
         /// 品牌
@@ -144,15 +162,102 @@
         /// <summary>
         /// 等级
         /// </summary>
-        [EnitityMapping(ColumnName = "等级", TableName = "标价策略", ColumnLength = "50", ColumnNullable = false)]
+        [EnitityMapping(ColumnName = GradeColumn, TableName = "标价策略", ColumnLength = "50", ColumnNullable = false)]
         public string GradeName { get; set; }
         /// <summary>
-        /// 标价Rule策略开始
+        /// 标价Rule策略开始（商品标价下限，含）
         /// </summary>
         public double BasePriceStart { get; set; }
         /// <summary>
-        /// 标价Rule策略结束
+        /// 标价Rule策略结束（商品标价上限，含；0表示不限）
         /// </summary>
         public double BasePriceEnd { get; set; }
+
+        /// <summary>
+        /// 整行错误信息，多个错误以分号分隔，无错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string rowError = string.Empty;
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string columnError = GetColumnError(propertyName);
+                    if (columnError.Length > 0)
+                    {
+                        rowError = rowError.Length == 0 ? columnError : rowError + "；" + columnError;
+                    }
+                }
+                return rowError;
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，无错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "OnlyCode":
+                    return IsBlank(OnlyCode) ? OnlyCodeColumn + "不能为空" : string.Empty;
+                case "GradeID":
+                case "GradeName":
+                    return GetGradeError();
+                case "OriginalBasePrice":
+                    return OriginalBasePrice < 0 ? OriginalBasePriceColumn + "不能小于0" : string.Empty;
+                case "BasePrice":
+                    return GetBasePriceError();
+                case "BasePriceEnd":
+                    return IsRangeReversed() ? BasePriceColumn + "范围的开始不能大于结束" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetGradeError()
+        {
+            if (GradeID > 0)
+            {
+                return string.Empty;
+            }
+            return IsBlank(GradeName) ? GradeColumn + "不能为空" : GradeColumn + "“" + GradeName + "”不存在";
+        }
+
+        private string GetBasePriceError()
+        {
+            if (BasePrice <= 0)
+            {
+                return BasePriceColumn + "必须大于0";
+            }
+            // 范围本身有误时由BasePriceEnd报告，不再比较标价
+            if (IsRangeReversed())
+            {
+                return string.Empty;
+            }
+            // 转为double比较，避免范围值过大时转decimal溢出
+            double price = (double)BasePrice;
+            if (price < BasePriceStart)
+            {
+                return BasePriceColumn + "不能小于" + BasePriceStart;
+            }
+            return BasePriceEnd > 0 && price > BasePriceEnd ? BasePriceColumn + "不能大于" + BasePriceEnd : string.Empty;
+        }
+
+        private bool IsRangeReversed()
+        {
+            return BasePriceEnd > 0 && BasePriceStart > BasePriceEnd;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
